The design-time preview of the match search view is too uniform to judge the layout. Sample rows repeat the same relationship texts, segment count, cM values, note, tree count and tags, so the preview says nothing about number alignment, sort order, long or multi-line notes, or rows with many tags or none. No sample lacks every optional link either. Please make the samples cover the range of rows the view has to handle, including one with no links at all and one with long texts. The existing sample names, order and link gaps should stay; more rows are fine.

This class exists to feed fixed Match rows to the view while someone works on its layout. The samples named A, C and B carry exactly the same payload: the literal texts "ActualRelationship" and "CompanyRelationship", one segment, a LargestCM of 2, a SharedCM of 3, the note "Notes", a tree count of 1 and the three tags Tag1 to Tag3. What tells them apart is the name and which link is null. The preview therefore shows little more than one row repeated, with a gap moving from one link to another.

That matters because most layout questions in a list of matches are about variation. A column that only ever shows 3 looks fine at any width and with either alignment. Ordering by shared cM moves none of A, C and B relative to each other, since their keys are equal. A note that is always one short word cannot show whether the cell wraps, clips or grows the row, and a tag area that always holds three short tags cannot show what happens with none or with eight.

The link gaps are covered only one at a time. A has no calculated relationship, C has no contact, and the comment above the list says the first sample has no family tree while the fourth has all three. A match with no tree, no calculated relationship and no contact together is a plausible real row, and it is the one most likely to reveal stray spacing left by hidden controls. None of the four samples has that shape.

I keep the names, their order and each sample's null link as they are, and vary the rest of A, C and B. A becomes the close relative: 23 segments, LargestCM 267, SharedCM 3475 and a tree count of 15230, with a single tag. C becomes the middle case with 9 segments, 48 and 122, a note of two full sentences and eight tags. B keeps all three links and becomes the small case with 2 segments, 14 and 27, a note containing a line break, and an empty tag array.

Two further samples close the remaining gaps. D has none of the three links, no tags and a tree count of 0, which is the emptiest row I want to see drawn. The last one has every link but a long display name, long relationship texts and a tag with a long label. I put both at the end of the list so that the first four rows stay where they are.

The effect is easy to follow with sorting. Ordering A, C and B by SharedCM today compares 3, 3 and 3, so a stable sort leaves them as A, C, B in either direction. With the new values the keys are 3475, 122 and 27, so ascending order gives B, C, A and descending gives A, C, B. Sorting the same values as text would put 122 before 27, so a column that compares strings by accident also becomes visible.

I considered a small helper that builds a sample from a few arguments, since the initializers are repetitive. It would have to give parameter types to the numeric properties, whereas a literal in the initializer simply converts to whatever type Match declares. It would also hide the values, and in sample data the values are the point. Generating many rows in a loop has a similar flaw: it gives bulk, but nobody can tell which row was meant to show which case. Explicit initializers, with a comment stating the purpose of each, suit this list better.

The figures should also be believable. The shared total should not exceed the segment count times the largest segment, and it should not fall below the largest segment. A allows up to 23 times 267, far above 3475; C allows 432 against 122; B allows 28 against 27; D has one segment, so both of its values are 8. All cM values stay whole numbers, because the present samples assign whole numbers and I don't want to assume that fractions are accepted.

Types need a little care elsewhere too. Tags is assigned a string array today, and Array.Empty<string>() is also a string array, so the empty case fits without a new import; System is probably imported already, and that is worth confirming. The null links follow the form A and C already use. For the match link of the two new rows I pass plain text, just as the family tree link already receives plain text.

Both comments describing the samples become false and have to follow. The one at the top says there are four objects and that all but one leave a single link null; with six rows and one row missing every link, neither part holds. The one above the list goes through the samples by position, so I rewrite it by name and say what each row is there to show. The remark that the order is not sorted by name remains true and stays. The later comment about copying the samples into an ObservableCollection needs no change.

Anything that counts Items on this class will see six rather than four, and anything comparing the old placeholder texts or numbers of A, C or B will see the new ones. That is the purpose, and a design-time class is probably not used for anything else. If a test is wanted, it should pin the properties that make the data useful: at least one row with all three links null, one with all three set, one with no tags, one note with a line break, and SharedCM values that are all different. Pinning the exact texts would only make the samples harder to improve.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed sample data for showing the match search view at design time. Four Match objects
- * are exposed as Items, and all but one leave one of the FamilyTree, CalculatedRelationship or
- * Contact links null. Commands, Filter and SelectedMatches are null, and IsLoading reports false.
+ * Supplies fixed sample data for showing the match search view at design time. Six Match objects
+ * are exposed as Items. They differ in the size of their numbers, the length of their texts, the
+ * count of their tags and in which of the FamilyTree, CalculatedRelationship and Contact links are
+ * null. Commands, Filter and SelectedMatches are null, and IsLoading reports false.
  */
 using DatabaseCore;
 using System;
@@ -16,9 +17,11 @@
 {
     public MatchSearchViewModelDesign()
     {
-        // The first sample has no family tree, the second no calculated relationship, the third no
-        // contact, and the fourth has all three links. Items keep this list order, which is not
-        // sorted by name.
+        // Between them the samples cover the shapes a row can take. "Test" has no family tree and
+        // keeps the placeholder values, "A" has no calculated relationship and the largest numbers,
+        // "C" has no contact, a long note and many tags, "B" has all three links, a two-line note
+        // and no tags, "D" has none of the links, and the last has all three links and long texts.
+        // Items keep this list order, which is not sorted by name.
         var matches = new List<Match>
         {
             new Match
@@ -34,33 +37,58 @@
             new Match
             {
                 Name = "A", MatchLink = new LinkViewModel("https://google.com"),
-                ActualRelationship = "ActualRelationship",
-                CompanyRelationship = "CompanyRelationship", NumberOfSegments = 1,
-                Notes = "Notes", LargestCM = 2, SharedCM = 3,
+                ActualRelationship = "Parent",
+                CompanyRelationship = "Parent or child", NumberOfSegments = 23,
+                Notes = "Close relative", LargestCM = 267, SharedCM = 3475,
                 FamilyTree = new LinkViewModel("FamilyTree"),
-                TreeCount = 1, Tags = new[]{"Tag1", "Tag2", "Tag3" },
+                TreeCount = 15230, Tags = new[]{"Tag1" },
                 CalculatedRelationship = null,
                 Contact = new LinkViewModel("Contact"),
             },
             new Match
             {
                 Name = "C", MatchLink = new LinkViewModel("https://google.com"),
-                ActualRelationship = "ActualRelationship",
-                CompanyRelationship = "CompanyRelationship", NumberOfSegments = 1,
-                Notes = "Notes", LargestCM = 2, SharedCM = 3,
+                ActualRelationship = "2nd cousin once removed",
+                CompanyRelationship = "2nd to 3rd cousin", NumberOfSegments = 9,
+                Notes = "The tree stops at the great-grandparents, so the common ancestor is still open. " +
+                    "Compare the larger segments with the other matches on the same side first.",
+                LargestCM = 48, SharedCM = 122,
                 FamilyTree = new LinkViewModel("FamilyTree"),
-                TreeCount = 1, Tags = new[]{"Tag1", "Tag2", "Tag3" },
+                TreeCount = 148,
+                Tags = new[]{"Tag1", "Tag2", "Tag3", "Tag4", "Tag5", "Tag6", "Tag7", "Tag8" },
                 CalculatedRelationship = new LinkViewModel("CalculatedRelationship"),
                 Contact = null
             },
             new Match
             {
                 Name = "B", MatchLink = new LinkViewModel("https://google.com"),
-                ActualRelationship = "ActualRelationship",
-                CompanyRelationship = "CompanyRelationship", NumberOfSegments = 1,
-                Notes = "Notes", LargestCM = 2, SharedCM = 3,
+                ActualRelationship = "4th cousin",
+                CompanyRelationship = "4th to 6th cousin", NumberOfSegments = 2,
+                Notes = "First line of the notes\nSecond line of the notes", LargestCM = 14, SharedCM = 27,
                 FamilyTree = new LinkViewModel("FamilyTree"),
-                TreeCount = 1, Tags = new[]{"Tag1", "Tag2", "Tag3" },
+                TreeCount = 12, Tags = Array.Empty<string>(),
+                CalculatedRelationship = new LinkViewModel("CalculatedRelationship"),
+                Contact = new LinkViewModel("Contact"),
+            },
+            new Match
+            {
+                Name = "D", MatchLink = new LinkViewModel("MatchLink"),
+                ActualRelationship = "Unknown",
+                CompanyRelationship = "Distant cousin", NumberOfSegments = 1,
+                Notes = "Notes", LargestCM = 8, SharedCM = 8,
+                FamilyTree = null, TreeCount = 0, Tags = Array.Empty<string>(),
+                CalculatedRelationship = null,
+                Contact = null,
+            },
+            new Match
+            {
+                Name = "A match whose display name is much longer than the others",
+                MatchLink = new LinkViewModel("MatchLink"),
+                ActualRelationship = "Half 3rd cousin twice removed on the maternal side",
+                CompanyRelationship = "3rd cousin to distant cousin", NumberOfSegments = 4,
+                Notes = "Notes", LargestCM = 21, SharedCM = 56,
+                FamilyTree = new LinkViewModel("FamilyTree"),
+                TreeCount = 4870, Tags = new[]{"A tag with a long label", "Tag2" },
                 CalculatedRelationship = new LinkViewModel("CalculatedRelationship"),
                 Contact = new LinkViewModel("Contact"),
             },
